UnionEnt says simple things in a roundabout way. The non-null rules for the name and the related entities are stated once in create and again in the setters, two checks can never fail, the equality test is spread over three helpers full of conditionals that only turn a bool into the same bool, and ToString assembles a short text from many tiny pieces. This makes the real rules hard to find and easy to change in one place only. Simplify it, keeping the public methods, equality results, argument checks and printed text exactly as they are today.

The class has very little to say: a name, a flag and a set of related entities, with checked construction, value equality and a readable text form. The present code hides that under repetition. I want each rule to appear once and each expression to read as the condition it is, without any caller being able to tell the difference.

The first repetition is in the argument checks. create calls SchemaException.ensure for entName and for unionEnts, and then setEntName repeats the first check while setUnionEnts repeats the second, each followed by its own call to the constructor. If somebody tightens what counts as an acceptable name, they have to remember both places. Nothing in the code ties the two together, so forgetting one would go through silently.

Two of the checks do no work at all. create and setDistinct both call ensure(true), which by its form can only ever succeed. It stands for a check on distinct, but a bool has no null to reject. A reader still has to stop and wonder whether something is being verified there, so I drop both calls. I take it that ensure does nothing when its condition holds; the same method already passes silently over every valid name.

For the setters, the simplest arrangement is to let all three return create(entName, distinct, unionEnts). In each one the parameter shadows the field of the same name, so the new value and the two held values arrive in the right positions, just as they do in the constructor calls today. The non-null rules then live only in create, and a setter cannot drift away from them.

This does mean a setter now also checks whichever of the name and the related entities it merely carries over. setDistinct(false), for example, goes from testing a constant to testing the held name and the held related entities. Those values came through the same checks when the instance was made, so they should always pass. The cost is a couple of null comparisons per call, which is negligible beside allocating the new object. A null passed to setEntName still fails the same ensure condition as before, and so does a null passed to setUnionEnts.

The alternative would be a small private check method for each argument, shared by create and the setters. That also removes the repeated conditions, but it adds two more names to a class whose trouble is already too many small pieces, and two of the setters would still need two statements. Going through create is shorter and says plainly that a setter is just creation with one value replaced.

The second source of noise is the habit of wrapping a bool in a conditional that yields true or false. Equals does it around the type test and the call to eq, eq does it around its three comparisons, and the helpers do it at one or two levels. The wrapper never alters the value. In Equals I keep the type test followed by the cast and the call, so a null or an object of another type still gives false before eq is reached.

The helper eqEntName can go entirely. It branches on null by hand and only then calls String.CompareOrdinal, yet that method already defines the null cases: two nulls compare as 0, and a null against any string gives a nonzero result. Comparing its result with 0 therefore covers every branch. If one name were null and the other "U", the present code takes the first branch, finds the second name non-null and returns false; the direct call returns a nonzero number, so the comparison is false as well.

For ordinary values the outcome is just as easy to follow. With "Orders" and "orders", the present helper finds both names non-null, gets a nonzero ordinal result and returns false; the new expression makes the same CompareOrdinal call and is false too. With "Orders" on both sides the result is 0 and the comparison goes on to the flag. I keep CompareOrdinal rather than switching to the equality operator, because the comment about case and culture is attached to it and the wording stays accurate.

eqDistinct is a single comparison of two bools, so it moves straight into eq. The related entities are different, since they need a call to their own eq method and a decision about null. create makes a null there unlikely, and I could call eq on the held set directly, but that would swap a tolerated case for a possible exception. A simplification should not take that step, so eqUnionEnts stays as a helper that takes the two sets and keeps the same four null combinations.

Order matters in eq. The comment promises name, flag, then related entities, with && stopping at the first mismatch. The new return statement keeps that sequence, and because the sets are compared inside a helper in last position, the potentially larger comparison is still skipped whenever the names or flags differ. The remarks about ordinal comparison move up beside the call they describe, so the explanation is not lost along with the helper.

ToString spends a StringBuilder and a dozen calls on a text with three values in it. One concatenation shows its shape at a glance. For a name of "U" and a true flag, the present code appends "{", "entName=", "U", ", ", "distinct=", "true", ", ", "unionEnts=", the related entities and "}". The new expression joins "{entName=", "U", ", distinct=", "true", ", unionEnts=", the same object and "}", giving the identical string. A null operand adds nothing in either form. The flag must stay an explicit choice between lowercase words, since a concatenated bool would print with a capital letter. With the builder gone, System.Text has no further use here, while System is still needed for String.

As for callers, SQLTableDef passes its arguments to UnionEnt.create and compares its payload through Equals, and neither signature moves. The helpers that disappear or change shape are private, so nothing outside the class can depend on them. The public setters keep their names, parameters and return type.

Tests should pin the behaviour that is easiest to disturb. Equality deserves one pair differing only in the case of the name, one differing only in the flag, one differing only in the related entities, and one fully equal pair of separate instances, plus Equals with null and with a plain string. Each setter should return a new instance with exactly one value replaced, and a null name or null related entities should be refused by create and by the matching setter alike. Finally, the full ToString text should be compared for both flag values, including the commas and spaces.

@@ -8,7 +8,6 @@
 namespace genrap.odl.intf.types.erschema
 {
     using System;
-    using System.Text;
 
     public class UnionEnt : schema.runtime.datatypes.ImmObject
     {
@@ -33,7 +32,6 @@
         public static UnionEnt create(string entName, bool distinct, UnionRelatedEnts unionEnts) 
         {
             schema.runtime.err.SchemaException.ensure(entName != null);
-            schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(unionEnts != null);
             return new UnionEnt(entName, distinct, unionEnts);
         }
@@ -59,25 +57,22 @@
         /// </summary>
         public virtual UnionEnt setEntName(string entName) 
         {
-            schema.runtime.err.SchemaException.ensure(entName != null);
-            return new UnionEnt(entName, distinct, unionEnts);
+            return create(entName, distinct, unionEnts);
         }
 
         public virtual UnionEnt setDistinct(bool distinct) 
         {
-            schema.runtime.err.SchemaException.ensure(true);
-            return new UnionEnt(entName, distinct, unionEnts);
+            return create(entName, distinct, unionEnts);
         }
 
         public virtual UnionEnt setUnionEnts(UnionRelatedEnts unionEnts) 
         {
-            schema.runtime.err.SchemaException.ensure(unionEnts != null);
-            return new UnionEnt(entName, distinct, unionEnts);
+            return create(entName, distinct, unionEnts);
         }
 
         public override bool Equals(object obj) 
         {
-            return ((((obj is UnionEnt)) && (this.eq(((UnionEnt)obj)))) ? true : false);
+            return (obj is UnionEnt) && this.eq((UnionEnt)obj);
         }
 
         public virtual bool eq(UnionEnt obj) 
@@ -92,58 +87,28 @@
             }
             // Fields are compared in the order name, flag, related entities, and && stops at the
             // first mismatch.
-            return ((((eqEntName(this, obj)) && (eqDistinct(this, obj))) && (eqUnionEnts(this, obj)))
-            ? true
-            : false);
+            // Names are compared with String.CompareOrdinal, so the check is case-sensitive and
+            // culture-independent: "Orders" and "orders" differ. Two null names count as equal.
+            return (String.CompareOrdinal(this.getEntName(), obj.getEntName()) == 0)
+                && (this.getDistinct() == obj.getDistinct())
+                && eqUnionEnts(this.getUnionEnts(), obj.getUnionEnts());
         }
 
-        private static bool eqEntName(UnionEnt o1, UnionEnt o2) 
+        private static bool eqUnionEnts(UnionRelatedEnts ents1, UnionRelatedEnts ents2) 
         {
-            string o1_1 = o1.getEntName();
-            string o2_1 = o2.getEntName();
-            // Names are compared with String.CompareOrdinal, so the check is case-sensitive and
-            // culture-independent: "Orders" and "orders" differ.
-            return ((((o1_1 == null))
-            ? ((o2_1 == null) ? true : false)
-            : (((o2_1 != null) && (String.CompareOrdinal((o1_1), (o2_1)) == 0)) ? true : false)) ? true : false);
-        }
-
-        private static bool eqDistinct(UnionEnt o1, UnionEnt o2) 
-        {
-            bool o1_1 = o1.getDistinct();
-            bool o2_1 = o2.getDistinct();
-            return (((o1_1 == o2_1)
-            ? true
-            : false));
-        }
-
-        private static bool eqUnionEnts(UnionEnt o1, UnionEnt o2) 
-        {
-            UnionRelatedEnts o1_1 = o1.getUnionEnts();
-            UnionRelatedEnts o2_1 = o2.getUnionEnts();
             // Two null sets count as equal; otherwise both must be present and equal by their own
             // eq.
-            return ((((o1_1 == null))
-            ? ((o2_1 == null) ? true : false)
-            : (((o2_1 != null) && (o1_1.eq(o2_1))) ? true : false)) ? true : false);
+            return (ents1 == null) ? (ents2 == null) : ((ents2 != null) && ents1.eq(ents2));
         }
 
         public override string ToString() 
         {
-            StringBuilder result = new StringBuilder();
-            result.Append("{");
-            result.Append("entName=");
-            result.Append(this.getEntName());
-            result.Append(", ");
-            result.Append("distinct=");
             // The flag is written as the word true or false, giving text like {entName=U,
             // distinct=true, unionEnts=...}.
-            result.Append(this.getDistinct() ? "true" : "false");
-            result.Append(", ");
-            result.Append("unionEnts=");
-            result.Append(this.getUnionEnts());
-            result.Append("}");
-            return result.ToString();
+            return "{entName=" + this.getEntName()
+                + ", distinct=" + (this.getDistinct() ? "true" : "false")
+                + ", unionEnts=" + this.getUnionEnts()
+                + "}";
         }
 
         public override int GetHashCode()
